Long beams come out undersized. Main beam selection tops out at IPE400 and secondary beam selection at IPE200, however long the span is, so the chosen section no longer follows the span-to-depth rule. Selection should go on to IPE600 for main beams and IPE300 for secondary beams, with every returned section defined in the model. Spans that do not reach today's caps must keep their current sections.

Both beam pickers turn a span into a required depth in millimetres and walk up a list of IPE sizes. The main picker divides by 17 for a moment frame and by 20 otherwise, and returns IPE400 for anything above 360. The secondary picker divides by 24 and returns IPE200 for anything above 185. In both, the last return stands for its own size and also for everything larger, so nothing tells a beam that needs 370 mm from one that needs 590 mm.

The effect shows at ordinary spans. An 8 m moment-frame beam needs about 470.6 mm and gets IPE400 today; with the longer list it gets IPE500. A 6 m secondary beam needs 250 mm and gets IPE200; it will get IPE270. The model builder passes real beam lengths to both pickers, so these sections probably become the starting point of the analysis, and a beam that is too shallow there distorts stiffness and self-weight before any design check begins.

I prefer to extend the size lists over changing the ratios or reporting an error for long spans. The ratios are the stated sizing rule and shorter beams depend on them, while an error would stop a model that a deeper standard section can serve. For main beams the next standard depths are 450, 500, 550 and 600, and these have to be defined next to the existing IPE sections with the beam grade, because a returned name is only usable if the section exists. For secondary beams no new definitions are needed up to 300, since the main beam list already relies on IPE220 through IPE300. I keep the small 5 mm tolerance that the secondary thresholds already use, so IPE200 now runs to 205 and IPE270 to 275, whereas the main thresholds stay at the nominal depth.

The caps move but do not vanish. A 12 m moment-frame beam needs about 706 mm and still ends at IPE600, and a secondary beam needing more than 275 mm ends at IPE300. Beyond those depths a rolled IPE is probably the wrong choice anyway, so I leave that to the engineer and say in the comments where each list stops. One side effect deserves a look in a real model: each picker sees only its own span, so a long secondary beam can now come out deeper than a short main beam that supports it.

A test should pin the old results first: a 5 m main beam stays IPE300 in a moment frame and IPE270 otherwise, and a 4 m secondary beam stays IPE180. Then it should cover the new boundaries, for example an 8 m main beam outside a moment frame, which needs exactly 400 and must remain IPE400, and a 5 m secondary beam, which needs about 208.3 and moves from IPE200 to IPE220. It is also worth checking that every name either picker can return is among the defined sections.

@@ -71,6 +71,11 @@
         EnsureISec(sap, "IPE330", beamM, 330, 160, 11.5, 7.5);
         EnsureISec(sap, "IPE360", beamM, 360, 170, 12.7, 8.0);
         EnsureISec(sap, "IPE400", beamM, 400, 180, 13.5, 8.6);
+        // Deeper sizes for long main beams; PickMainBeamSection returns them above 400 mm.
+        EnsureISec(sap, "IPE450", beamM, 450, 190, 14.6, 9.4);
+        EnsureISec(sap, "IPE500", beamM, 500, 200, 16.0, 10.2);
+        EnsureISec(sap, "IPE550", beamM, 550, 210, 17.2, 11.1);
+        EnsureISec(sap, "IPE600", beamM, 600, 220, 19.0, 12.0);
 
         // UNP دوقلو — مهاربندی
         EnsureDblChannel(sap, "2UNP120", beamM, 120, 120, 9.0, 7.0, 10);
@@ -119,7 +124,8 @@
         // نسبت دهانه به ارتفاع: L/17 برای قاب خمشی، L/20 برای مهاربندی
         double ratio = isMomentFrame ? 17.0 : 20.0;
         // Required depth in mm from span/17 or span/20. A 5 m span gives 294 → IPE300 for a moment
-        // frame and 250 → IPE270 otherwise; anything over 360 caps at IPE400.
+        // frame and 250 → IPE270 otherwise; an 8 m span gives 471 → IPE500 and 400 → IPE400.
+        // The list ends at IPE600, so anything over 550 gets that size even if it needs more.
         double needed = spanM * 1000 / ratio;
         if (needed <= 220) return "IPE220";
         if (needed <= 240) return "IPE240";
@@ -127,17 +133,26 @@
         if (needed <= 300) return "IPE300";
         if (needed <= 330) return "IPE330";
         if (needed <= 360) return "IPE360";
-        return "IPE400";
+        if (needed <= 400) return "IPE400";
+        if (needed <= 450) return "IPE450";
+        if (needed <= 500) return "IPE500";
+        if (needed <= 550) return "IPE550";
+        return "IPE600";
     }
 
     public static string PickSecondaryBeamSection(double spanM)
     {
-        // Span/24 in mm, e.g. 4 m → 166.7 → IPE180; past 185 it caps at IPE200.
+        // Span/24 in mm, e.g. 4 m → 166.7 → IPE180 and 6 m → 250 → IPE270. Each size is accepted
+        // up to 5 mm past its nominal depth; past 275 it caps at IPE300.
         double needed = spanM * 1000 / 24.0;
         if (needed <= 145) return "IPE140";
         if (needed <= 165) return "IPE160";
         if (needed <= 185) return "IPE180";
-        return "IPE200";
+        if (needed <= 205) return "IPE200";
+        if (needed <= 225) return "IPE220";
+        if (needed <= 245) return "IPE240";
+        if (needed <= 275) return "IPE270";
+        return "IPE300";
     }
 
     public static string PickBraceSection(int storyIndexFromBottom, int totalStories, bool preferBox)
